The rotation-angle and jitter boxes can keep a background colour left over from earlier text once the list is cut to a single angle or emptied. The colour should always describe the current text, and a jitter box holding only commas should count as empty.

The rotation handler sets a background here only when more than one distinct angle is present: it saves the text and paints the box aquamarine. With exactly one angle the `if` is skipped and whatever colour was there remains. Aquamarine goes with a saved list, so after "0, 15" is cut down to "10" the box still looks saved although "10" is not. A pink mark from a rejected entry, which I take to be set earlier in the handler, probably lingers the same way. The jitter handler has the matching gap: on blank text it clears `ClassData.JitterList` and returns without touching the background, so a pink left by a bad value probably survives on an empty box.

For rotation I add an `else` that sets the background to null. I do not want to paint it aquamarine, since nothing is saved, nor pink, since one angle is valid and still enables `bnRotateImagesFill`. Saving single angles would also settle the colour, but it would alter which lists reach `DefaultSettings`, and the comment there states the two-angle rule deliberately.

For jitter, the blank test looks at the raw text, while the split drops empty entries. So "," passes the test, yields no values and carries on, probably storing "," as the default text. Splitting first and testing `values.Length == 0` covers both cases: a blank string and "," each give an empty array, so both clear the list, reset the background and return. The visible consequence is that a comma-only box no longer reaches the later code, so the saved default keeps its earlier text, just as for a blank box. "2,,4" still splits into 2 and 4 and continues as before.

A test should pin down "0, 15" followed by "10", ending with a null background, the fill button enabled and the saved angles still "0, 15". Repeated angles such as "15, 15" should behave like "10". For jitter, a bad value followed by "" and then by "," should each end with an empty list and a null background.

@@ -448,6 +448,11 @@
         { DefaultSettings.RotateAngleList = tbRotateAngleList.Text.Trim();
           tbRotateAngleList.Background = System.Windows.Media.Brushes.Aquamarine;
          }
+        else
+        { // A single angle is valid but not saved, so neither an earlier pink nor an earlier
+          // aquamarine may stay on the box.
+          tbRotateAngleList.Background = null;
+         }
 
         bnRotateImagesFill.IsEnabled = (0 < angles.Count);
         EnableAugmentationButton();
@@ -640,12 +645,17 @@
 
   private void TextBox_JitterChanged(object sender, TextChangedEventArgs e)
   { string sv = tbJitterList.Text.Trim();
-    // A blank box empties the jitter list at once and returns before the saved default text is
-    // updated.
-    if (string.IsNullOrWhiteSpace(sv)) { ClassData.JitterList.Clear(); return; }
-
     // The split trims entries and drops empty ones, so "2,,4" reads as 2 and 4.
     string[] values = sv.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    // A box that is blank or holds only commas empties the jitter list at once, drops any earlier
+    // pink, and returns before the saved default text is updated.
+    if (values.Length == 0)
+      { ClassData.JitterList.Clear();
+        tbJitterList.Background = null;
+        return;
+      }
+
     List<byte> jitters = new List<byte>();
     foreach (string s in values)
     {// allow empty strings
